The level-1 tests wait for deaths and game states with hand-rolled frame loops that stop silently when their limit runs out. When a death or the run's start never comes, the test goes on and fails later on an unrelated tuple mismatch, or, if the game mode was never created, on a null reference. The loops are also copied with slightly different shapes in several tests. I want one shared way to wait a bounded number of frames for a condition. It should report how many frames it took and, when asked, fail at once naming what never came.

Several tests here need to wait for the game to reach a point whose timing they do not know exactly. Run waits for the new run's game mode to reach state 1. The revive test's Die waits for death and then for a revive. The stairs test waits up to 1500 frames for the hole to kill and up to 400 for the pet to bring the runner back. Each does this with its own for loop of the shape "i below a limit and the condition not yet true, step one frame". None of these loops says anything when the limit runs out. They just fall through to whatever comes next.

That fall-through is the weakness. Take Run: if KIGameMode.Instance stays null for all 300 frames, the next line, Assert.Equal(1, Mode.state), dereferences a null Instance. The failure is then a NullReferenceException rather than a statement that the run never started. In Die, if death never comes within 600 frames, the second loop sees a state that is not -2 and stops at once. The test then reaches the assert on state, HP and skillUseCount, and the mismatch there points at the revive rather than at the missing death.

The pet test's Fall is worse, because it has no loop at all. It puts a Dead_Hole obstacle four units ahead and steps a flat 300 frames. If the hole never kills, the following assert compares (1, 1) against (1, 0), with state still 1 and no relationship skill used. The message reads as "the pet did not revive" when the real cause is that nothing died.

So the thing to add is a single bounded wait that every one of these places can use. I will call it Until. It takes a Func<bool> condition, a frame limit and an optional description. It steps single frames while fewer than the limit have passed and the condition is still false, and it returns the number of frames it stepped. When a description is given and the condition still does not hold after the loop, it fails the test with that description and the limit. Func comes from System, which the file already imports. The file already uses Action unqualified, so the new code reads the same way.

One detail matters: when the condition is checked. The old loops check before each frame, so the last frame stepped is never followed by a check. A condition that turns true on exactly the last allowed frame would look like a timeout to a loop-based assert. For that reason Until asks the condition once more after the loop when it has a description to report. It does this only in that case, so waits without a description run exactly like the old loops. A wait that succeeds early returns a count below the limit. A wait that runs out returns the limit itself.

I considered asserting inside each loop's call site instead, writing a separate Assert.True after each old loop. That would repeat the condition twice at every site and keep the copied loops, which is the awkwardness I want gone. Returning the frame count instead of a bool is deliberate. It lets Fall keep its exact 300-frame budget while still checking that the fall kills. Fall now steps 300 minus what the wait for state -2 used. The total stays 300 frames whenever death comes, so nothing after it changes timing.

Run keeps its 300-frame limit and passes a description, so a run that never reaches state 1 now fails with "the run's state 1 did not come within 300 frames". It does not fail with a null reference. I keep the existing Assert.Equal(1, Mode.state) after it, since no check is to be dropped. It simply can no longer be the first thing to fail. HudTests calls Run both with and without a player name. Run's signature and return stay as they are, so those calls behave exactly as today whenever the run starts.

In Die I assert only the death, with a 600-frame limit and the description "death". The revive part keeps its 150-frame wait with no description. The first revive is followed by a further Program.Frames(100) before its state is checked, so a revive slower than 150 frames still passes today. Making the revive wait strict could fail a run that the current test accepts. The third Die also expects no revive at all, and the state after the game-end screen appears is not something these lines pin down. The existing asserts on state, HP, skill use and the end widget still cover the revives.

The stairs test gets the same treatment: the 1500-frame wait for -2 carries the description "the hole on the stairs". The 400-frame wait for state 1 stays silent, because the Assert.Equal on state and countRelationshipSkill follows it directly and already says what went wrong. The assert on MoveType.Slider and 0 HP also stays. It now runs only after death is known to have happened, so its failure can only mean the player died some other way.

A worked example for Fall: suppose the hole kills 25 frames after it is placed. That matches what the obstacle theory's Dead_Hole row observes over its 25-frame wait. Today Fall steps 300 frames and moves on. With the new lines, Until returns 25, Program.Frames(275) follows, and the total is again 300. If the hole never kills, today the test fails on (1, 1) against (1, 0). With the new lines, Until steps 300 frames, returns 300 and fails with "the fall into the hole did not come within 300 frames", before Program.Frames(0) is reached.

A second example, for Run: if the level's game mode is created and reaches state 1 after 40 frames, the old loop and Until both stop after 40 frames. Until's extra check is true, so nothing fails and Run continues as before. If the game mode is never created, the old code throws on Mode.state after 300 frames. The new code fails in Until with a readable message after those same 300 frames.

The places that change are the file's header comment, which describes Run's wait and should now mention Until too; the helper itself, placed beside Put as the other shared helper; Run's wait; Die's body; Fall; and the stairs test's two waits. Die keeps its name and signature, so its three calls stay untouched. The spring board's loop samples the player's height each frame rather than waiting for anything, so it stays a plain loop. Forcing it through a condition that always returns false would hide what it does. The mini-game theory's fixed 520 frames also stays. It asserts several things at once after the mini game's end, and shortening that wait could check them a frame too early.

What the sharpened tests pin down is that each awaited event really happens within its limit. These are the run reaching state 1, each of the three deaths in the revive test, both falls into a placed hole, and the hole on the stairs. Every one then has a named failure instead of a downstream mismatch. No limit is raised or lowered, no existing assert is removed, and each wait steps exactly the frames it stepped before whenever the awaited event comes in time.

@@ -4,7 +4,9 @@
  * character and pet. It then uses reflection to clear the static Action fields of KItemObstacle
  * and KItemCollectable, starts the level and steps frames until the game mode reaches state 1,
  * optionally destroying every item afterwards. Put creates a bare component at an offset from the
- * player, and most tests place it a few units ahead so the running player reaches it. Dispose
+ * player, and most tests place it a few units ahead so the running player reaches it. Until
+ * steps frames one at a time until a condition holds or a frame limit runs out, returns how many
+ * frames it stepped and, given a description, fails the test when the condition never came. Dispose
  * disables the game mode after each test.
  */
 using System;
@@ -40,9 +42,9 @@
 				if (e.FieldType.Name.StartsWith("Action"))
 					e.SetValue(null, null);
 		KLevelManager.Instance.StartLevel();
-		// Waits at most 300 frames; the assert below fails the test if state 1 never comes.
-		for (int i = 0; i < 300 && !(KIGameMode.Instance != null && KIGameMode.Instance.state == 1); i++)
-			Program.Frames(1);
+		// Waits at most 300 frames; the wait itself fails the test if state 1 never comes, and the
+		// assert below checks the state once more.
+		Until(() => KIGameMode.Instance != null && KIGameMode.Instance.state == 1, 300, "the run's state 1");
 		Assert.Equal(1, Mode.state);
 		// Destroy runs at the end of the frame, so the level's items are gone before anything
 		// placed with Put is reached.
@@ -59,6 +61,23 @@
 		// dy defaults to 1, lifting items one unit above the player; the spring board passes 0.
 		item.transform.position = KPlayer.Instance.transform.position + new Vector3(dx, dy, dz);
 		return item;
+	}
+
+	/// <summary>Steps single frames until done holds or max frames have passed, and tells how many were stepped;
+	/// given what, a wait that runs out fails the test and names what never came.</summary>
+	internal static int Until(Func<bool> done, int max, string what = null)
+	{
+		int frames = 0;
+		while (frames < max && !done())
+		{
+			Program.Frames(1);
+			frames++;
+		}
+		// done is asked once more here, so a condition that comes true on the last frame still
+		// counts as having come.
+		if (what != null)
+			Assert.True(done(), what + " did not come within " + max + " frames");
+		return frames;
 	}
 
 	[Fact]
@@ -347,12 +366,10 @@
 		void Die()
 		{
 			player.hpCur = 0.5f;
-			// Waits up to 600 frames for death (state -2), then up to 150 more for a revive to
-			// leave that state.
-			for (int i = 0; i < 600 && Mode.state != -2; i++)
-				Program.Frames(1);
-			for (int i = 0; i < 150 && Mode.state == -2; i++)
-				Program.Frames(1);
+			// Death (state -2) must come within 600 frames; then up to 150 more are given for a
+			// revive to leave that state, which the asserts after each call check.
+			Until(() => Mode.state == -2, 600, "death");
+			Until(() => Mode.state != -2, 150);
 		}
 		Die();
 		Program.Frames(100);
@@ -388,7 +405,9 @@
 		void Fall()
 		{
 			Put<KItemObstacle>(0, 4).obstacleType = Type.Dead_Hole;
-			Program.Frames(300);
+			// The fall must kill (state -2) within the 300 frames; what is left of them goes to the
+			// revive or the run's end.
+			Program.Frames(300 - Until(() => Mode.state == -2, 300, "the fall into the hole"));
 		}
 		Fall();
 		// Pet_03 revives the first fall into a hole and counts one use; the second fall ends the
@@ -402,13 +421,11 @@
 	public void TheHoleOnTheStairsOfLevel1KillsAndTheRevivePetBringsTheRunnerBack()
 	{
 		Run(clear: false, pet: "Pet_03");
-		// Level 1's own items are kept, and the run goes on for up to 1500 frames until the hole
-		// on the stairs kills the player.
-		for (int i = 0; i < 1500 && Mode.state != -2; i++)
-			Program.Frames(1);
+		// Level 1's own items are kept, and the hole on the stairs must kill the player within
+		// 1500 frames.
+		Until(() => Mode.state == -2, 1500, "the hole on the stairs");
 		Assert.Equal((KPlayerController.MoveType.Slider, 0f), (KPlayer.Instance.kPlayerController.moveType, KPlayer.Instance.hpCur));
-		for (int i = 0; i < 400 && Mode.state != 1; i++)
-			Program.Frames(1);
+		Until(() => Mode.state == 1, 400);
 		Assert.Equal((1, 1), (Mode.state, KPet.Instance.countRelationshipSkill));
 	}
 
